The shading stream decoder can only read records that hold one point and one colour each. Coons and tensor-product patch meshes pack a flag, 12 or 16 control points and four corner colours into one record, and a nonzero flag means that one edge comes from the previous patch, so they cannot be decoded at all. We want callers to get complete patches one at a time, transformed and coloured, with shared edges already filled in. Decoding should report a stop when points run out or the first patch refers to a missing predecessor. Existing vertex reading must stay as it is.

The decoder has two ways of getting data out. ReadVertex takes a flag, a coordinate pair and a colour, then aligns to a byte. ReadVertices does the same in a loop without the flag. Both assume that every point is followed by its own colour and that the record ends there.

A patch record breaks that assumption. It opens with one flag, continues with all its control points back to back, and only then gives the corner colours. A Coons patch has 12 points around its boundary; a tensor-product patch has the same 12 plus four interior ones. When the flag is not zero, the record leaves out the first four points and the first two colours, because they belong to an edge of the patch before it.

Take a stream with 8-bit flags, 16-bit coordinates and 8-bit RGB components. A standalone Coons record is 1 + 48 + 12 = 61 bytes. Calling ReadVertex on it consumes 8 bytes: the flag, the first point, and then three bytes treated as colour that are really the x and half of the y of the second point. The next call takes the other half of that y as a flag. Nothing fails; the values are simply wrong from the first colour onwards.

No arrangement of the existing calls gets around this. ReadCoordinates is private, and both record readers fetch a colour and align after every point. So the patch layout has to be understood here, next to the bit widths and Decode ranges it needs, instead of in the code that paints.

I add ReadPatch, which fills a caller's array of ResourceInvoker in the way ReadVertices does. The points go into the slots in stream order, and the four corner colours land on slots 0, 3, 6 and 9, the corners of the boundary. Reusing that type avoids a new one, and the other slots keep whatever colour they had, which the summary states. A tensor argument chooses between 16 and 12 points, so a caller cannot ask for a count that no patch has.

The main choice is where the previous patch lives. I could treat the caller's array as the memory and carry the edge over in place. That breaks as soon as a caller allocates a fresh array per patch or subdivides the points where they stand, and the result would be a wrong edge with no error. Keeping the last patch in the decoder costs five small arrays and removes that trap, so I do that.

The sharing rule is a rotation. The boundary is a ring of 12 points with a corner every third one, so flag f starts at index 3f and takes four points, wrapping at 12. The colours are a ring of four, starting at index f and taking two. Suppose the previous patch is a square with points (0,0), (0,30), (0,60), (0,90), (30,90), (60,90), (90,90), (90,60), (90,30), (90,0), (60,0), (30,0). Flag 2 then gives (90,90), (90,60), (90,30), (90,0) with the third and fourth colours.

Flag 3 is the case that wraps: (90,0), (60,0), (30,0), (0,0), with the fourth and first colours. It also shows why a plain forward copy within one array is not safe, since slot 0 would be overwritten before it is needed as the last point. MoveToFront therefore gathers the values in a temporary array first and copies them back afterwards. One helper serves coordinates and colours alike, with a different start, count and ring size.

The stored coordinates are already transformed. A shared edge therefore has exactly the same doubles in both neighbours, which helps avoid hairline gaps when they are filled. The price is that the matrix has to stay the same for the whole stream. That is the natural way to paint one shading, but I say so in the summary. To keep the read-then-transform step in one place, I move it into ReadPoint and let ReadVertex and ReadVertices use it too; they make the same two calls in the same order, so their results do not change.

There are three ways to stop. No data before the flag returns false, as in ReadVertices. A nonzero flag with no earlier patch also returns false: the record is too short to be read as a standalone one, and there is no edge to borrow. Running out before any of the points returns false as well. That last check covers a stray trailing byte, such as a line ending kept in the stream: with 8-bit flags it is consumed as a flag, and then the first point finds nothing left.

I do not make the same check before each colour. A colour can be as small as a few bits when functions reduce it to one parametric value, and the reader may already report no more data while the last byte still holds unread bits. I have not confirmed how NoMoreData behaves in the middle of a byte, so rejecting a good final patch seems the worse risk. A stream cut off inside the colours thus still yields a patch with doubtful corner colours.

The caller's slots are written only once the whole record has been read, so a false return leaves them as they were. The stored patch may be half overwritten by then, which is why hasPatch is cleared before the points are read and set again only at the end. Init clears it too, so reusing the object for another shading cannot borrow an edge from the earlier one.

Each patch ends with a ByteAlign, following what the other two readers do per record. With 8-bit flags and whole-byte coordinates and components it does nothing. For odd widths, whether writers pad each patch in this way still has to be checked against real files. I also rely on ReadFlag returning 0 to 3, which the ring arithmetic matches.

Tests should pin down a standalone Coons record and a tensor record, checking all points and the colours on slots 0, 3, 6 and 9. Each of flags 1, 2 and 3 needs a second patch after the square above, with flag 3 the most important because it wraps. Then come the stops: a first record with flag 1, a stream that ends after five points, and one trailing byte, each returning false with the caller's slots untouched. A short run through ReadVertex and ReadVertices should confirm that their values are unaffected by ReadPoint.

@@ -1,10 +1,11 @@
 /*
  * Decodes packed vertex records from a PDF shading stream. Init reads the bit widths and the
  * Decode array from the stream dictionary and opens a bit reader on the decoded data. Init must
- * return true before any read, since it creates the reader. Each record gives an optional flag, x
- * and y scaled into the Decode ranges and then transformed by the caller's matrix, and colour
- * components. Functions may map the components, and the colour space turns them into RGB in the
- * 0..1 range.
+ * return true before any read, since it creates the reader. Each vertex record gives an optional
+ * flag, x and y scaled into the Decode ranges and then transformed by the caller's matrix, and
+ * colour components. Functions may map the components, and the colour space turns them into RGB in
+ * the 0..1 range. Each patch record gives a flag, the control points of a Coons or tensor-product
+ * patch and its corner colours. The last patch is kept, since the next one may share an edge with it.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -31,6 +32,22 @@
 		private PdfFunction[] functions;
 		private BitStreamReader reader;
 
+		// The first 12 points of a patch run around its boundary, with a corner at every third one.
+		private const int BoundaryPointCount = 12;
+		private const int TensorPointCount = 16;
+		private const int CornerCount = 4;
+		private const int CornerStep = 3;
+		private const int SharedPointCount = 4;
+		private const int SharedCornerCount = 2;
+
+		// The last patch read, with transformed points. Only valid while hasPatch is true.
+		private readonly double[] patchX = new double[TensorPointCount];
+		private readonly double[] patchY = new double[TensorPointCount];
+		private readonly double[] patchRed = new double[CornerCount];
+		private readonly double[] patchGreen = new double[CornerCount];
+		private readonly double[] patchBlue = new double[CornerCount];
+		private bool hasPatch;
+
 		internal TextFileLayout() {
 		}
 
@@ -82,6 +99,7 @@
 			reader.Init();
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
+			hasPatch = false;
 			return true;
 		}
 
@@ -95,6 +113,11 @@
 			// raw 255 gives 100. The uint casts keep raw 32-bit values non-negative.
 			x = xMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinateValue);
 			y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue);
+		}
+
+		private void ReadPoint(ref double x, ref double y, PdfMatrix matrix) {
+			ReadCoordinates(ref x, ref y);
+			matrix.TransformPoint(ref x, ref y);
 		}
 
 		/// <summary>
@@ -123,13 +146,24 @@
 		}
 
 		/// <summary>
+		/// Treats the first ringSize values as a ring and copies count of them, starting at first,
+		/// to the front of the array.
+		/// </summary>
+		private static void MoveToFront(double[] values, int first, int count, int ringSize) {
+			// The ring can wrap onto slots that are being replaced, so the values are gathered first.
+			var moved = new double[count];
+			for (int i = 0; i < count; i++)
+				moved[i] = values[(first + i) % ringSize];
+			moved.CopyTo(values, 0);
+		}
+
+		/// <summary>
 		/// Reads in the order flag, coordinates, colour, then aligns to the next byte, so each
 		/// record starts on a byte boundary.
 		/// </summary>
 		internal int ReadVertex(ResourceInvoker vertex, PdfMatrix matrix, int count) {
 			int flag = ReadFlag();
-			ReadCoordinates(ref vertex.X, ref vertex.Y);
-			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+			ReadPoint(ref vertex.X, ref vertex.Y, matrix);
 			ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, count);
 			reader.ByteAlign();
 			return flag;
@@ -144,12 +178,61 @@
 			for (int i = start; i < (start + length); i++) {
 				if (reader.NoMoreData)
 					return false;
-				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
+				ReadPoint(ref vertices[i].X, ref vertices[i].Y, matrix);
 				ReadColor(ref vertices[i].R, ref vertices[i].G, ref vertices[i].B, count);
 				reader.ByteAlign();
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one patch into the first 12 slots, or 16 for a tensor-product patch, in stream
+		/// order. Those slots must already hold objects. The corner colours go to slots 0, 3, 6 and
+		/// 9, and the colours of the other slots are left alone. An edge shared with the previous
+		/// patch is filled in, so the matrix must stay the same for the whole stream. Returns false,
+		/// with the slots untouched, when data runs out before a point or when the patch refers to
+		/// a previous one that does not exist.
+		/// </summary>
+		internal bool ReadPatch(ResourceInvoker[] vertices, bool tensor, PdfMatrix matrix, int count) {
+			int i;
+			if (reader.NoMoreData)
+				return false;
+			int pointCount = tensor ? TensorPointCount : BoundaryPointCount;
+			int firstPoint = 0;
+			int firstCorner = 0;
+			int flag = ReadFlag();
+			if (flag != 0) {
+				if (!hasPatch)
+					return false;
+				// Flag 1 shares the edge from point 3 to 6, flag 2 from 6 to 9, flag 3 from 9 to 0.
+				MoveToFront(patchX, flag * CornerStep, SharedPointCount, BoundaryPointCount);
+				MoveToFront(patchY, flag * CornerStep, SharedPointCount, BoundaryPointCount);
+				MoveToFront(patchRed, flag, SharedCornerCount, CornerCount);
+				MoveToFront(patchGreen, flag, SharedCornerCount, CornerCount);
+				MoveToFront(patchBlue, flag, SharedCornerCount, CornerCount);
+				firstPoint = SharedPointCount;
+				firstCorner = SharedCornerCount;
+			}
+			hasPatch = false;
+			for (i = firstPoint; i < pointCount; i++) {
+				if (reader.NoMoreData)
+					return false;
+				ReadPoint(ref patchX[i], ref patchY[i], matrix);
+			}
+			for (i = firstCorner; i < CornerCount; i++)
+				ReadColor(ref patchRed[i], ref patchGreen[i], ref patchBlue[i], count);
+			reader.ByteAlign();
+			hasPatch = true;
+			for (i = 0; i < pointCount; i++) {
+				vertices[i].X = patchX[i];
+				vertices[i].Y = patchY[i];
+			}
+			for (i = 0; i < CornerCount; i++) {
+				vertices[i * CornerStep].R = patchRed[i];
+				vertices[i * CornerStep].G = patchGreen[i];
+				vertices[i * CornerStep].B = patchBlue[i];
+			}
+			return true;
+		}
 	}
 }
